The ranking popup always lists every ranked user it receives, so a long board cannot be trimmed to its top places. Let designers set a row limit in the Inspector. Users tied with the last listed place should stay, and existing popups must keep showing everyone.

The list of ranked users is sorted by indexRank and returned as it stands, so its length is decided entirely by the payload. The serialized fields cover the player item, the empty-state object and the scroll view, and none of them says how many rows to show. A popup meant as a short top board therefore has no way to be one.

The limit belongs right after the OrderBy, because only there does "the first N" mean the best placed. Trimming earlier, while entries are still in payload order, could drop a leader who happens to arrive late. I want a row count and not a highest allowed rank, since a count does not depend on whether indexRank starts at 0 or 1. Zero means no limit and is the default, so popups already set up in scenes or prefabs keep their full list.

Ties need a decision. The sort is stable, so a plain cut would separate users of equal rank by payload order alone, which looks arbitrary to whoever is left out. I let the list run past the limit while the rank equals that of the last row within it. With ranks 1, 2, 3, 3, 4 and a limit of 3, the present code returns all five; the new code returns 1, 2, 3, 3. With a limit of 2 it returns 1, 2, and with 0 still all five. The cost is that a large tie can exceed the limit, so the tooltip has to say so.

A list no longer than the limit passes through untouched, and a positive limit never empties a list that has entries. A negative value counts as no limit, besides being blocked in the Inspector. Tests should pin down the zero default, a limit above the list length, a clean cut and a tie across the cut. The local player's item is probably filled separately from this list; that still has to be checked with a player ranked below the limit.

@@ -19,6 +19,11 @@
     [SerializeField] private RankingItemScene itemPlayer;
     [SerializeField] private GameObject noDataObj;
     [SerializeField] private CustomEnhancedScrollView1<RankingItemScene, RankingItemData> enhancedScrollView1;
+
+    // 0 keeps the full list, so popups set up without this value are not trimmed.
+    [Tooltip("Most users listed in the scroll view, 0 for no limit. Users tied with the last one are still listed.")]
+    [Min(0)]
+    [SerializeField] private int maxUsersInScroll = 0;
 
     private void OnEnable()
     {
@@ -118,6 +123,16 @@
         // OrderBy is a stable sort, so entries with an equal index keep their payload order.
         rankingItemDatas = rankingItemDatas.OrderBy((x) => x.indexRank).ToList();
 
+        // The cut comes after the sort so that the best placed users stay. It never splits a tie:
+        // users sharing the rank of the last row within the limit are kept as well.
+        if (maxUsersInScroll > 0 && rankingItemDatas.Count > maxUsersInScroll)
+        {
+            RankingItemData lastWithinLimit = rankingItemDatas[maxUsersInScroll - 1];
+            rankingItemDatas = rankingItemDatas
+                .TakeWhile((x, i) => i < maxUsersInScroll || x.indexRank == lastWithinLimit.indexRank)
+                .ToList();
+        }
+
         return rankingItemDatas;
     }
 
